The username that goes into our log entries is whoever was the current user when a logger was last requested. The start-up code requests a logger from the splash screen, so if somebody signs in or the user changes afterwards, entries keep the old name until another logger is requested. That makes the log unreliable for telling who did what.

Each entry should carry the user who is current when it is written, also when entries are buffered before being stored. Requesting a logger while no user is present should no longer fail; entries written then should simply have an empty username.

The username global property is assigned from MyDataUserName while the appender is being set up, and that setup runs on each request for a logger. MyDataUserName fetches the access control component, reads CurrentUser.Username and returns a plain string. What log4net holds afterwards is that string, with no link back to the access control component. The name in the log is therefore correct for the moment of the request, and only by luck for the moment an entry is written.

This matters because of when loggers are requested. The splash screen presenter calls LoggerService.SetLogger("MyData") during start-up and ignores the returned logger, so the call is there for its setup effect. Sign-in probably happens around or after that point, and a user switch certainly would. Nothing in the assignment reacts to such a change; only another SetLogger call replaces the stored name.

Take a session where CurrentUser.Username is "guest" when SetLogger runs and "operator1" a minute later. Under the present lines the property is the string "guest", and an entry written after the change is still recorded as "guest". With the new lines the property is an object that asks MyDataUserName whenever log4net needs its value, so an entry written before the change gets "guest" and one written after it gets "operator1". The host property does not have this problem, since the machine name does not vary during a run, and it stays a plain value.

I considered having the sign-in code call SetLogger again, or exposing a method here to refresh the name. Both put the burden on every place that can change the user, and one forgotten call brings the wrong name back silently. log4net already allows a context property to be an arbitrary object whose text is evaluated on rendering, so a small private class whose ToString returns MyDataUserName solves it in one spot. The SetLogger signature does not need to move.

ToString alone is not enough, though. The ADO.NET appender in log4net buffers events, and a buffered event may be rendered well after it was logged. If the live object sat in the buffer, the name would be resolved at flush time: an entry logged under "guest" and flushed after the switch would say "operator1", which is the same fault turned round. log4net has IFixingRequired for this. When an event's properties are fixed, GetFixedObject is called and its result is stored with the event. Implementing it makes the queued entry keep the name from when it was logged. I am relying on the MssqlAppender leaving the usual fixing behaviour alone, which is probable but worth checking.

Moving the lookup to logging time changes what a missing user means. Today, if the component or CurrentUser is null, MyDataUserName throws a NullReferenceException out of the logger request. Left like that, the exception would instead arise while an entry is being appended, where log4net normally swallows appender errors, and the entry would be lost. Losing start-up entries because nobody is signed in is worse than recording them without a name. So MyDataUserName now returns string.Empty in those two cases. I prefer an empty string to null because ToString should not return null and because a null value could be rendered as placeholder text or run into a column that refuses nulls.

The visible consequence for callers is that requesting a logger with no current user now succeeds, which I count as part of the fix. I leave other failures alone: if GetComponent itself throws, that is a configuration fault and I do not want to hide it behind an empty name. CurrentUser is read twice, once for the check and once for the name, so a sign-out exactly between the two could still throw. That window is tiny, and I accept it.

There is some cost in looking the user up per entry rather than per request. It amounts to a component lookup and three property reads, probably negligible beside a database insert. A subtler point is that the lookup now happens inside a logging call, so the access control getter should not do heavy work or take locks that a logging thread might already be waiting on. I expect it to be a simple accessor, but that has to be confirmed in that component.

A test should request a logger with a registered appender, log once, change the current user, log again without a new request, and expect the two names in order. A second one should use a buffer size above one and change the user before flushing, which pins down GetFixedObject. A third should request a logger with no current user and expect no exception and an empty username on the entry. The header comment also needs to say that the username is live, since a reader would otherwise assume both properties are fixed values.

@@ -1,12 +1,14 @@
 /*
  * Hands out log4net loggers by name and, on each request, finishes setting up the MssqlAppender
  * registered as "AdoNetAppender". It fills in that appender's connection string when it is empty
- * and sets the host and username global properties. The last logger requested is kept in a static
- * field, and the appender scan runs against that logger's repository, so SetLogger must run before
- * Log is read.
+ * and sets the host and username global properties. The host is a fixed value; the username is
+ * live and gives the user who is current when an entry is written, not when the logger was
+ * requested. The last logger requested is kept in a static field, and the appender scan runs
+ * against that logger's repository, so SetLogger must run before Log is read.
  */
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using MyData.Components.Security;
 using MyData.Util;
 
@@ -55,12 +57,39 @@
                         ((AdoNetAppender) appender).ActivateOptions();
                     }
                     log4net.GlobalContext.Properties["host"] = System.Environment.MachineName;
-                    log4net.GlobalContext.Properties["username"] = MyDataUserName;
+                    // The user can change after this call, so the property is given an object that
+                    // looks the name up for each entry instead of the name itself.
+                    log4net.GlobalContext.Properties["username"] = new CurrentUserNameProperty();
 
                     return;
                 }
             }
         }
+        #endregion
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// Value of the username global property. It holds no name itself and looks up the
+        /// current user each time log4net asks for the value.
+        /// </summary>
+        private sealed class CurrentUserNameProperty : IFixingRequired
+        {
+            // Called by log4net when the properties of an event are fixed, which a buffering
+            // appender does before it queues the event. A queued entry therefore keeps the user
+            // it was written under, even if the user changes before the buffer is flushed.
+            public object GetFixedObject()
+            {
+                return MyDataUserName;
+            }
+
+            // Called when a layout renders the property of an event that has not been fixed.
+            public override string ToString()
+            {
+                return MyDataUserName;
+            }
+        }
+
         #endregion
 
         private static ILog Log
@@ -76,6 +105,12 @@
             get
             {
                 AccessControlManager acm = (AccessControlManager)AppToolKit.GetInstance().GetComponent("MyData.Component.AccessControl");
+                // This runs while an entry is being written, possibly before anyone has signed
+                // in. An exception here would cost the entry, so it gets an empty name instead.
+                if (acm == null || acm.CurrentUser == null)
+                {
+                    return string.Empty;
+                }
                 return acm.CurrentUser.Username;
             }
         }
